Most scenery and effect tests look at their script at a single moment. They check the first turn of the platform, the first fade step of the tap hint, the first correction of the king's scale, the first toggle of the window and the first second of the spinner. A script that stops after its first cycle would pass. So would one that changes pace, acts only once, or handles only one child or one digit. The tests should follow each script further in time and through repeated triggers, so that what they pin down is steady behaviour and not one good sample.

The file drives scripts in the GameTest host and reads their effect from transforms, materials, the draw list and the screen dump. Nearly every case has the same shape: set up, wait or step once, assert. This catches a script that never runs. It misses one that runs once and then stops, drifts, or handles only the first of several things. I want to sharpen the cases the scripts themselves suggest, without dropping or loosening any existing assertion.

The platform test samples 240 frames and checks that the maximum x lies in 17 to 18 and the minimum in 10 to 11. A platform that made one round trip and then parked would satisfy that. I run a second stretch of 240 frames into a fresh list and require the same extremes again. I also use Assert.All with the existing InRange style to require that every sample stays between 10 and 18. That bound already follows from the extremes, for the second stretch as for the first. The child count must still be zero at the end, because riding back and forth a second time should also leave nothing parented.

The sprite sheet test gathers the cells seen per renderer into sets and compares the two tiles against the eight expected cells. For the monster it only checks that "0,2" and "3,0" appeared. The comment says the monster plays through to its last cell of a 4x3 sheet. So I assert the monster's set has twelve entries: four columns times three rows, every cell of the play-through. The comment also says the monster "rests" on its first cell. That claim is untested because a set throws away frequency. I compute the cell string once into a local, add it to the set as before, and count frames where the renderer is the monster and the cell is "0,2". Resting should mean more than half of the 3600 frames.

The scale check exists only for tile1. I add the same 0.25 by 0.25 check for tile2. For the monster I check 0.25 across and a third down, with a precision argument, because a third is not exact in floats. Naming the local "cell" does not collide with the later "cells" array.

For the tree, the test shoots twice in a row and expects a single leaf 12 units above it. That shows a second immediate shot drops nothing. It does not show the "first struck" state holds once time has passed. I wait two seconds, shoot again, and require at most one leaf clone among Engine.Objects. "At most" is deliberate: a fallen leaf might clean itself up, and the point is that no second leaf appears. The existing Single assertion stays.

The joint test checks only that useGravity flips to true. Gravity being on says nothing about the sign actually falling. I record the sign's y after the shot, wait a second and require it lower. Then I shoot it again and require gravity to still be on, so a second hit does not re-hang the piece.

The king test sets scale 2 and collider size 5, waits 0.1 seconds, and expects both back at one. A script that corrects only once, for example in a start-up pass, would pass. I change both again to different values, (0.5, 3, 1) and (1, 1, 4), wait another 0.1 seconds, and require Vector3.one for each again.

In the turning effects test, after one second the spinner is at 40 degrees. The debris has its up axis kept and some yaw. The camera is 10 from the centre with z at -5. I record the debris yaw and wait another second. The spinner should then read 80 degrees, twice the first reading at a steady 40 a second. The debris should still point up with the same yaw, since the random direction is probably chosen once and not re-rolled. The camera should still be 10 from the centre and at height 0. I do not assert its z at two seconds. The existing comment allows either 30 or 150 degrees at one second, so the second-second angle is not determined by what the test knows.

The removal test covers the childless-burst script with exactly one child. It cannot tell "destroy when no children remain" from "destroy when any child goes". I add a separate case where the burst has two sparks. After the same 0.7-second settle, destroying the first and waiting 0.9 seconds must leave the burst non-null and active. Destroying the second and waiting again must destroy it. I reuse the 0.7 and 0.9 waits from the existing test so the timing assumptions are the ones already relied on. Keeping the original test intact matters; it still checks the shuriken scripts together.

The thread-fix test has one child particle system. It checks emission is off before any frame and on and playing after one. The script is meant to hold every child, so I give the explosion a second child, "Sparks". Both must be held before the first frame and both emitting and playing after it. I then step ten more frames and require emission to still be on. That pins the hold to the first frame only, rather than a toggle that might flip back.

The tap hint test expects alpha 0.7 at one second and the object destroyed by 3.5 seconds. Between those points, anything could happen. If the fade is linear from full opacity, as the 0.7 at one second probably implies, the rate is 0.3 per second and the alpha at two seconds is 0.4. I split the existing 2.5-second wait into 1 and 1.5, and assert 0.4 at the two-second mark. The destruction check still falls at 3.5 seconds in total, so its comment remains true.

The coin counter checks 305 across three slots and 7 in the ones slot alone. It never checks a number that fills more than one slot and leaves a higher one empty. For 42 the pattern gives "Numbers/2" at x 395 in digit0 and "Numbers/4" at x 365 in digit1, with no digit2 line. Under the present lines nothing checks that the tens digit lands in the second slot when the hundreds slot is empty.

The window test taps twice: off, then on again. It checks "[off]" after the first tap but not the toggle's text after the second, and stops there. I capture the screen after the second tap once and keep the existing Contains on "window Basic Window". I add that "toggle Window 0 [off]" is no longer present. Then a third tap must hide the window again, with the off label showing. That shows the toggle cycles rather than working for one round. I reuse the existing screen local instead of declaring a new one.

None of this touches shared helpers or names other files could use; only test bodies and one new test method change. The lifecycle and point-label tests already follow their subject over several steps, so I leave them as they are.

@@ -28,6 +28,15 @@
 		Assert.InRange(xs.Min(), 10, 11);
 		// Moving back and forth leaves nothing parented to the platform.
 		Assert.Equal(0, platform.childCount);
+		// A second stretch of 240 frames covers both legs again, so the platform does not come to
+		// rest after its first turns.
+		List<float> later = new List<float>();
+		for (int i = 0; i < 240; i++) { Engine.Frame(); later.Add(platform.position.x); }
+		Assert.InRange(later.Max(), 17, 18);
+		Assert.InRange(later.Min(), 10, 11);
+		// Between its points it keeps to the line, never overshooting either end.
+		Assert.All(later, x => Assert.InRange(x, 10, 18));
+		Assert.Equal(0, platform.childCount);
 	}
 
 	[Fact]
@@ -37,6 +46,8 @@
 		Renderer tile1 = Find("Water").renderer, tile2 = Find("Fire").renderer, monster = Find("MonsterSprite").renderer;
 		// The cell shown, as its column and its row from the bottom.
 		var seen = new[] { tile1, tile2, monster }.ToDictionary(r => r, r => new HashSet<string>());
+		// Frames on which the monster shows its resting cell.
+		int monsterResting = 0;
 		// 3600 frames are long enough for every sheet to show all of its cells, including the
 		// monster's occasional play-through.
 		for (int i = 0; i < 3600; i++)
@@ -47,7 +58,10 @@
 				Vector2 offset = pair.Key.material.mainTextureOffset, size = pair.Key.material.mainTextureScale;
 				// Offset divided by scale gives the cell: an offset of (0.5, 0.25) on a scale of
 				// 0.25 is column 2, row 1.
-				pair.Value.Add(Mathf.RoundToInt(offset.x / size.x) + "," + Mathf.RoundToInt(offset.y / size.y));
+				string cell = Mathf.RoundToInt(offset.x / size.x) + "," + Mathf.RoundToInt(offset.y / size.y);
+				pair.Value.Add(cell);
+				// Frames spent on the monster's resting cell are counted separately.
+				if (pair.Key == monster && cell == "0,2") monsterResting++;
 			}
 		}
 		// Cells 4 to 11 of a 4x4 sheet: the second and third rows from the top.
@@ -61,6 +75,13 @@
 		// The monster rests on its first cell and now and then plays through to its last (of 4x3).
 		Assert.Contains("0,2", seen[monster]);
 		Assert.Contains("3,0", seen[monster]);
+		// The play-through passes every cell of the 4x3 sheet: four columns and three rows.
+		Assert.Equal(12, seen[monster].Count);
+		Assert.Equal(new Vector2(0.25f, 0.25f), tile2.material.mainTextureScale);
+		Assert.Equal(0.25, monster.material.mainTextureScale.x, 3);
+		Assert.Equal(1 / 3.0, monster.material.mainTextureScale.y, 3);
+		// Resting means most frames show the first cell; the play-throughs are only occasional.
+		Assert.True(monsterResting > 3600 / 2);
 	}
 
 	[Fact]
@@ -74,6 +95,10 @@
 		Assert.Single(leaves);
 		// The leaf appears 12 units straight above the tree.
 		Assert.Equal(Find("Tree").transform.position + new Vector3(0, 12, 0), leaves[0].transform.position);
+		// Even after the leaf has had time to fall, striking the tree again drops no second one.
+		Run("wait 2");
+		Shoot("Tree");
+		Assert.True(Engine.Objects.Count(go => go.name == "Leaf(Clone)") <= 1);
 	}
 
 	[Fact]
@@ -84,6 +109,13 @@
 		Assert.False(Find("Sign").rigidbody.useGravity);
 		Shoot("Sign");
 		Assert.True(Find("Sign").rigidbody.useGravity);
+		// Once free it falls: a second later it hangs lower than where the shot found it.
+		float y = Find("Sign").transform.position.y;
+		Run("wait 1");
+		Assert.True(Find("Sign").transform.position.y < y);
+		// A further shot does not hang it back up.
+		Shoot("Sign");
+		Assert.True(Find("Sign").rigidbody.useGravity);
 	}
 
 	[Fact]
@@ -94,6 +126,12 @@
 		king.localScale = new Vector3(2, 2, 2);
 		king.GetComponent<BoxCollider>().size = new Vector3(5, 5, 5);
 		// Within 0.1 seconds, both the scale and the collider size are set back to one.
+		Run("wait 0.1");
+		Assert.Equal(Vector3.one, king.localScale);
+		Assert.Equal(Vector3.one, king.GetComponent<BoxCollider>().size);
+		// The check does not stop after its first correction: a second change is undone as well.
+		king.localScale = new Vector3(0.5f, 3, 1);
+		king.GetComponent<BoxCollider>().size = new Vector3(1, 1, 4);
 		Run("wait 0.1");
 		Assert.Equal(Vector3.one, king.localScale);
 		Assert.Equal(Vector3.one, king.GetComponent<BoxCollider>().size);
@@ -125,6 +163,15 @@
 		// it has swung 30 or 150 degrees from (10, 0, 0).
 		Assert.Equal(10, camera.position.magnitude, 3);
 		Assert.Equal(-5, camera.position.z, 1);
+		// A second later each keeps going as it began: the spinner at the same 40 degrees a second,
+		// the debris on the yaw it was given, the camera still on its circle at height 0.
+		float yaw = randomDir.eulerAngles.y;
+		Run("wait 1");
+		Assert.Equal(80, spinner.eulerAngles.y, 1);
+		Assert.True(randomDir.up == Vector3.up);
+		Assert.Equal(yaw, randomDir.eulerAngles.y, 1);
+		Assert.Equal(10, camera.position.magnitude, 3);
+		Assert.Equal(0, camera.position.y, 3);
 	}
 
 	[Fact]
@@ -157,21 +204,51 @@
 	}
 
 	[Fact]
+	public void AnEffectWithChildrenStaysUntilTheLastIsGone()
+	{
+		StartGame();
+		GameObject burst = null, first = null, second = null;
+		Engine.Build(() =>
+		{
+			burst = Scenes.Make("Burst");
+			burst.AddComponent<CFX_AutodestructWhenNoChildren>();
+			first = Scenes.Make("Spark", burst.transform);
+			second = Scenes.Make("Spark", burst.transform);
+		});
+		Run("wait 0.7");
+		// With one child gone and one left, the burst stays.
+		Object.Destroy(first);
+		Run("wait 0.9");
+		Assert.True(burst != null && burst.activeInHierarchy);
+		// Only the last child's going ends it.
+		Object.Destroy(second);
+		Run("wait 0.9");
+		Assert.True(burst == null);
+	}
+
+	[Fact]
 	public void ThreadFixHoldsEmissionForOneFrame()
 	{
 		StartGame();
-		ParticleSystem child = null;
+		ParticleSystem child = null, other = null;
 		Engine.Build(() =>
 		{
 			GameObject fx = Scenes.Make("Explosion");
 			fx.AddComponent<CFX_ShurikenThreadFix>();
 			child = Scenes.Make("Flash", fx.transform).AddComponent<ParticleSystem>();
-		});
-		// Before any frame has run, the child's emission is held off.
+			other = Scenes.Make("Sparks", fx.transform).AddComponent<ParticleSystem>();
+		});
+		// Before any frame has run, every child's emission is held off.
 		Assert.False(child.enableEmission);
+		Assert.False(other.enableEmission);
 		Engine.Frame();
-		// One frame later it is emitting and playing.
+		// One frame later they are emitting and playing.
 		Assert.True(child.enableEmission && child.isPlaying);
+		Assert.True(other.enableEmission && other.isPlaying);
+		// Later frames leave the emission on; the hold is for the first frame only.
+		for (int i = 0; i < 10; i++) Engine.Frame();
+		Assert.True(child.enableEmission && child.isPlaying);
+		Assert.True(other.enableEmission && other.isPlaying);
 	}
 
 	[Fact]
@@ -187,7 +264,11 @@
 		Run("wait 1");
 		// After one second the hint's alpha has faded to 0.7.
 		Assert.Equal(0.7, hint.color.a, 2);
-		Run("wait 2.5");
+		// The fade keeps the same pace: at two seconds the alpha is down to 0.4 and the hint is still
+		// there.
+		Run("wait 1");
+		Assert.Equal(0.4, hint.color.a, 2);
+		Run("wait 1.5");
 		// By 3.5 seconds the hint has destroyed itself.
 		Assert.True(hint == null);
 	}
@@ -224,6 +305,10 @@
 		// After the pref changes, one frame's wait redraws the counter with a single digit in the
 		// ones slot.
 		Assert.Equal(new[] { "  guitexture digit0 Numbers/7 (395, 15, 30, 40)" },
+			Run("wait 0.1", "screen").Split('\n').Where(line => line.Contains("guitexture digit")));
+		// Two digits fill the ones and tens slots and leave the hundreds slot empty.
+		PlayerPrefs.SetInt("totalCoins", 42);
+		Assert.Equal(new[] { "  guitexture digit0 Numbers/2 (395, 15, 30, 40)", "  guitexture digit1 Numbers/4 (365, 15, 30, 40)" },
 			Run("wait 0.1", "screen").Split('\n').Where(line => line.Contains("guitexture digit")));
 	}
 
@@ -267,6 +352,13 @@
 		// One tap on the toggle turns it off and hides the window; a second tap shows it again.
 		Assert.DoesNotContain("Basic Window", screen);
 		Run("tap 50 20", "wait 0.1");
-		Assert.Contains("window Basic Window", Run("screen"));
+		screen = Run("screen");
+		Assert.Contains("window Basic Window", screen);
+		Assert.DoesNotContain("toggle Window 0 [off]", screen);
+		// The toggle keeps working past its first round: a third tap hides the window again.
+		Run("tap 50 20", "wait 0.1");
+		screen = Run("screen");
+		Assert.Contains("toggle Window 0 [off]", screen);
+		Assert.DoesNotContain("Basic Window", screen);
 	}
 }
